ReorderTripletBlocksToE4IfNeeded puts the RGB triplets of a register buffer into 0xE4 order in place, and nothing turns such a buffer back. Once it has run, the serial order is gone unless the caller kept a copy. Calling it a second time only restores the buffer for some RGB codes and scrambles it for others. Please offer the opposite operation as RestoreTripletBlocksFromE4IfNeeded, with the same parameters. With an unchanged RGB code, a reorder followed by a restore must give back the same bytes. The existing method must behave exactly as it does today.

ReorderTripletBlocksToE4IfNeeded works in one direction only. It takes a buffer whose triplets follow the serial RGB code, permutes the groups starting at words 14, 17 and 21, and returns the same array. Because the work is done in place, the serial order is overwritten. The register reading code assigns the result straight back to getData, so after that line the program holds only the 0xE4 view.

That is enough as long as the buffer is only looked at. As soon as somebody wants to compare it with raw data, or take an adjusted value back to the order it was read in, the file has no answer. A caller would have to clone the buffer beforehand, which does not help with values changed afterwards, or reimplement the permutation outside this class.

The tempting shortcut is to call the existing method twice, and it is wrong in a way that is easy to miss. A permutation that swaps two entries is its own inverse, so for a code such as {1,0,2,3} the second call does restore the buffer. A code that rotates all three entries is not its own inverse. Whoever tries the shortcut on a module with a swapped code will believe it works.

Take the code {2,0,1,3}, which the present comment also uses as its example. It gives inv = {1,2,0}. Suppose one channel holds 100, 200 and 300 in words 14, 15 and 16. The present method writes 200, 300 and 100, which is the intended 0xE4 order. A second call reads 200, 300, 100 and writes 300, 100, 200. That is neither the serial order nor the 0xE4 order, and nothing signals the mistake.

The correct way back follows from the permutation loop. Towards 0xE4, word i of a group takes the old word inv[i], where inv[i] is the slot that holds wire i. To undo that, the word at a given slot must take the word at the position of the wire which that slot carries, and this is simply the value of the serial code at that slot. So the source indexes for the return direction are the first three entries of the code itself, with no further inversion.

With the same example the return direction uses {2,0,1}. Starting from 200, 300, 100, word 14 takes position 2 and gets 100, word 15 takes position 0 and gets 200, and word 16 takes position 1 and gets 300. The starting values are back. For {1,0,2,3} the sources are {1,0,2} in both directions, which confirms why the double call happens to work there.

I want both directions to run through one body. A second copy of the checks and the group list would work at first, but the two copies could drift apart, and a group handled in one direction but not in the other would break the round trip. So the current body becomes a private PermuteTripletBlocks with a direction parameter, and the two public methods only choose the direction. Whatever makes the body return a buffer unchanged then applies equally to both.

For the direction I prefer a small private enum to a bool. A call ending in true or false says nothing about which order the data is in, and confusing the two orders is exactly the mistake this work is meant to prevent. TripletDirection.ToE4 and TripletDirection.FromE4 read clearly at the call and in the condition that selects the source indexes. The enum stays private, so callers see only two method names.

PermuteQuadUshortTriplet needs no new logic. It already computes each destination word from a source index, so it can serve either direction if it is given the right array. Its parameter name inv would be misleading, though, because on the way back the array is the code and not its inverse. I rename it to sources, and I extend the comment beside the lookup so that it shows both arrays for the same example. The method is private and the parameter is passed by position, so no caller can notice.

The array for the return direction comes from a small helper next to the inverse builder. The serial code is a byte array and the permutation takes int indexes, so a three-entry conversion is needed anyway. I copy exactly three entries because the fourth entry plays no part in permuting a triplet. The helper relies on the code having been validated, as the inverse builder does, since both are called only after the body's early returns.

The early return for 0xE4 stays valid in both directions. Code {0,1,2,3} packs to 0xE4, and both source arrays would be {0,1,2}, so nothing would move. A code such as {0,1,2,0} packs to 0x24 and gets past that check, but its sources are also {0,1,2} either way, so the loop writes every value back where it was. Only the comment there needs to say that it covers both directions.

The new method also works in place and returns the same array, including null for a null buffer. Returning a copy would protect a caller that still displays the 0xE4 view, but two sibling methods with different ownership rules would be a trap of their own. A caller that needs both views can clone first. The doc comments on both public methods should state this.

Two limits belong in the documentation because the code cannot detect them. The buffer carries no mark of its order, so restoring one that was never reordered permutes it wrongly. The code is also read from scanBdProp on each call, so a round trip only holds if the module's code is the same both times. Adding some marker to the data would change its content, which I do not want for a register buffer.

Tests should pin the round trip for all six arrangements of 0, 1 and 2, with distinct values in every byte so that a swapped channel or byte is caught. The rotation {2,0,1,3} deserves explicit expected values in both directions, because a test with only swap codes would also pass for the wrong implementation. A buffer too short for the last group should come back identical after the round trip as well. Finally, the existing method's output for the rotation should be fixed as 200, 300, 100 from 100, 200, 300, so that sharing the body is shown to leave current callers alone.

@@ -1,9 +1,10 @@
 /*
  * Reorders RGB channel values in a register buffer when the serial RGB code is not in the 0xE4
- * order. The buffer is read as 8-byte words, each holding four little-endian 16-bit channels. For
- * the three-word groups starting at word 14, 17 and 21, each channel's three values are permuted
- * using the inverse of the serial code's first three slots. The buffer is changed in place and the
- * same array is returned.
+ * order, and puts them back when a reordered buffer has to return to the serial order. The buffer
+ * is read as 8-byte words, each holding four little-endian 16-bit channels. For the three-word
+ * groups starting at word 14, 17 and 21, each channel's three values are permuted: with the inverse
+ * of the serial code's first three slots towards 0xE4, and with those slots themselves on the way
+ * back. In both directions the buffer is changed in place and the same array is returned.
  */
 using SyveTra.GigabitSystem.Common;
 
@@ -13,11 +14,46 @@
     internal static class RegisterDisplayswap
     {
         /// <summary>
+        /// The direction in which the three-word groups are permuted.
+        /// </summary>
+        private enum TripletDirection
+        {
+            /// <summary>From the order of the serial RGB code to the 0xE4 order.</summary>
+            ToE4,
+
+            /// <summary>From the 0xE4 order back to the order of the serial RGB code.</summary>
+            FromE4
+        }
+
+        /// <summary>
         /// Byte offsets of the four 16-bit channels inside each 8-byte word.
         /// </summary>
         private static readonly int[] UshortChannelByteOffsets = { 0, 2, 4, 6 };
 
+        /// <summary>
+        /// Brings a buffer from the order of the serial RGB code into the 0xE4 order. The buffer is
+        /// changed in place and returned. A second call does not undo the first one for every code;
+        /// use <see cref="RestoreTripletBlocksFromE4IfNeeded"/> for that.
+        /// </summary>
         public static byte[] ReorderTripletBlocksToE4IfNeeded(ScanBoardProperty scanBdProp, byte[] buffer)
+        {
+            return PermuteTripletBlocks(scanBdProp, buffer, TripletDirection.ToE4);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="ReorderTripletBlocksToE4IfNeeded"/>, provided that the serial RGB code
+        /// is still the same. The buffer is changed in place and returned. It must be in the 0xE4
+        /// order: the data does not show its order, so this cannot be checked here.
+        /// </summary>
+        public static byte[] RestoreTripletBlocksFromE4IfNeeded(ScanBoardProperty scanBdProp, byte[] buffer)
+        {
+            return PermuteTripletBlocks(scanBdProp, buffer, TripletDirection.FromE4);
+        }
+
+        /// <summary>
+        /// Shared by both directions, so that they always leave out the same buffers and groups.
+        /// </summary>
+        private static byte[] PermuteTripletBlocks(ScanBoardProperty scanBdProp, byte[] buffer, TripletDirection direction)
         {
             if (buffer == null)
             {
@@ -33,15 +69,18 @@
                 return buffer;
             }
 
-            // 0xE4 packs the code {0,1,2,3}, the order in which no reordering is needed.
+            // 0xE4 packs the code {0,1,2,3}, for which neither direction has anything to move.
             if (PackSerialRgbCode4(serialRgbCode) == 0xE4)
             {
                 return buffer;
             }
 
             // For the code {2,0,1,…}: wire 0 sits in slot 1, wire 1 in slot 2 and wire 2 in slot
-            // 0, so inv = {1,2,0}.
-            int[] inv = BuildWireIndexToLogicalSlotInverse(serialRgbCode);
+            // 0, so sources = {1,2,0} towards 0xE4. On the way back, sources = {2,0,1}, which is
+            // the code itself.
+            int[] sources = direction == TripletDirection.ToE4
+                ? BuildWireIndexToLogicalSlotInverse(serialRgbCode)
+                : BuildLogicalSlotToWireIndex(serialRgbCode);
             int wordCount = buffer.Length / 8;
             int[] tripletStarts = { 14, 17, 21 };
             foreach (int tripletStart in tripletStarts)
@@ -53,13 +92,17 @@
                     continue;
                 }
 
-                PermuteQuadUshortTriplet(buffer, tripletStart, inv);
+                PermuteQuadUshortTriplet(buffer, tripletStart, sources);
             }
 
             return buffer;
         }
 
-        private static void PermuteQuadUshortTriplet(byte[] buffer, int tripletStart, int[] inv)
+        /// <summary>
+        /// Permutes one three-word group: word i of the group takes the old word sources[i], in
+        /// each of the four channels.
+        /// </summary>
+        private static void PermuteQuadUshortTriplet(byte[] buffer, int tripletStart, int[] sources)
         {
             foreach (int offset in UshortChannelByteOffsets)
             {
@@ -76,9 +119,10 @@
                 for (int i = 0; i < 3; i++)
                 {
                     int idx = (tripletStart + i) * 8 + offset;
-                    // With inv = {1,2,0}, word 0 takes the old word 1, word 1 takes the old word
-                    // 2, and word 2 takes the old word 0.
-                    int cSrc = inv[i];
+                    // With sources = {1,2,0}, word 0 takes the old word 1, word 1 takes the old
+                    // word 2, and word 2 takes the old word 0. A pass with sources = {2,0,1}
+                    // undoes this.
+                    int cSrc = sources[i];
                     ushort v = w[cSrc];
                     buffer[idx] = (byte)(v & 0xFF);
                     buffer[idx + 1] = (byte)((v >> 8) & 0xFF);
@@ -109,6 +153,21 @@
             return inv;
         }
 
+        /// <summary>
+        /// Returns the first three slots of the serial code as indexes. They are the inverse of
+        /// what BuildWireIndexToLogicalSlotInverse returns for the same code.
+        /// </summary>
+        private static int[] BuildLogicalSlotToWireIndex(byte[] serialRgbCode)
+        {
+            int[] wireIndexes = new int[3];
+            for (int slot = 0; slot < 3; slot++)
+            {
+                wireIndexes[slot] = serialRgbCode[slot];
+            }
+
+            return wireIndexes;
+        }
+
         private static bool IsValidSerialRgbTriplet(byte[] rgbCode)
         {
             if (rgbCode == null || rgbCode.Length < 3)
